Callers walking the log can only get boot info through a lookup at a single LSN, with no way to tell how long that DatabaseInfo stays in force. They must look it up again for every record. Boot info should also be available together with the LSN window it covers.

Today GetDatabaseInfo(lsn) asks getBootRowVersion for the boot version whose inclusive window holds lsn and returns only its DbInfo. The BootRowVersion already carries CreateLsn and DeleteLsn, but they never leave the class. A caller reading records in sequence therefore cannot know that the DatabaseInfo it holds is still valid for the next record. Its only choice is to call GetDatabaseInfo again each time, which scans m_bootRows on every call.

The window is already the thing that decides visibility, so I want to expose it rather than add a separate "has the boot page changed" query. I add an overload, GetDatabaseInfo(lsn, out validFrom, out validTo), that returns the same DbInfo plus the CreateLsn and DeleteLsn of the version it found. The existing one-argument GetDatabaseInfo becomes a thin wrapper that discards the out values. Its result is unchanged, and existing calls such as GetDatabaseInfo(lsn) still bind to it. I prefer an overload to a separate range method because the info and its window then come from the same getBootRowVersion call, and cannot come from two different versions.

If no version covers lsn, for example because beforeInitialize found no boot page, the overload still returns null. Both out values are set to LogLSN.MinValue so they are always assigned, and callers are told to rely on the null result. The window is a copy taken at call time. The Apply methods later move CreateLsn (backward) or DeleteLsn (forward) on the covering version, so the summary warns that another boot change invalidates the reported window. I also extend the file header so the overview mentions this lookup.

Take an example. After ApplySystemChangeForward handles a boot change at L, the list holds a version covering [L, MaxValue]. Today, asking at any lsn at or after L yields only that DbInfo. With the new overload, the same call also yields validFrom = L and validTo = MaxValue. Asking at L.PrevRecord() yields the older version, whose validTo is L.PrevRecord(). A test should pin both windows and the null/MinValue case for an empty list.

@@ -7,7 +7,8 @@
  * ApplySystemChangeBackward or ApplySystemChangeForward turns each boot or system-table change
  * into row versions, each with an inclusive CreateLsn..DeleteLsn window. Lookups pick the version
  * whose window holds an LSN, and ExtractState copies every row visible at one LSN into a separate
- * snapshot object.
+ * snapshot object. GetDatabaseInfo can also report the window of the boot version it returns, so
+ * a caller walking the log can keep that DatabaseInfo until the window ends.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +243,28 @@
         /// </summary>
         public DatabaseInfo GetDatabaseInfo(LogLSN lsn)
         {
+            LogLSN validFrom, validTo;
+            return GetDatabaseInfo(lsn, out validFrom, out validTo);
+        }
+
+        /// <summary>
+        /// Get boot info together with the inclusive LSN window of the boot version it comes from.
+        /// The window is copied at call time; a later boot change applied in either direction
+        /// can narrow it.
+        /// </summary>
+        public DatabaseInfo GetDatabaseInfo(LogLSN lsn, out LogLSN validFrom, out LogLSN validTo)
+        {
             // Null when no boot version's window contains lsn, including when none was ever
-            // loaded.
+            // loaded. Both ends are then set to LogLSN.MinValue; callers should rely on the null.
             BootRowVersion info = getBootRowVersion(lsn);
             if (info == null)
+            {
+                validFrom = LogLSN.MinValue;
+                validTo = LogLSN.MinValue;
                 return null;
+            }
+            validFrom = info.CreateLsn;
+            validTo = info.DeleteLsn;
             return info.DbInfo;
         }
 
